Uploading a whole file through this wrapper takes three separate calls (start, chunk, finish), each opening its own channel. If a later step fails, the started upload is left pending on the service. A single call that uploads a stream start to finish, and cleans up after a failure, is wanted.

Today the wrapper gives one method per service operation. `UploadStart`, `UploadChunk` and `UploadFinish` each build a new `Internals.FileUploadServiceClient("upload")`, make one call and close it. A caller with a complete stream in hand has to chain all three. Between the steps it has to carry the string that `UploadStart` returns. It also has to remember to call `AbortUpload` if the chunk or finish step throws. Nothing in the class does that sequencing, and each step costs a fresh channel.

I want a public `Upload` method next to the others. It takes the same arguments as `UploadStart` plus the stream. It runs start, one chunk and finish on a single inner client, then closes it and returns the id. I call the inner client directly, as `UploadStart` and `UploadFinish` already do, instead of going through `UploadChunk(FileUploadMessage)`. That avoids building a message object whose setters I would only be guessing at. I pass the stream as `System.IO.Stream`. That probably matches what `request.Stream` holds, but it still has to be checked against the inner client's signature. The same goes for treating the string `UploadStart` returns as the id that chunk and finish expect. The chaining callers do today presumably relies on the same thing.

Failure handling follows the file's pattern: abort the client and rethrow with a bare `throw`. The new part is cleanup. If a start succeeded but finish did not, I make a best-effort call to the existing `AbortUpload(uploadId)` on a fresh channel. I swallow any error from that cleanup so the original exception is what surfaces. A `finished` flag keeps a failure in `Close()` from aborting an upload that has already been finished. If `UploadStart` itself throws, `uploadId` stays null and no abort is attempted.

Take start returning "u1" and the chunk call throwing a fault. Today the caller sees the fault and "u1" stays pending unless the caller aborts it. With the new method, the caller sees the same fault and `AbortUpload("u1")` has been tried. On success, the method returns "u1" after one channel instead of three. The header comment claims every method makes exactly one call, so I reword it. A test should pin down the start, chunk, finish order, that abort happens only after a started but unfinished upload, and that the original exception is rethrown.

@@ -1,7 +1,9 @@
 /*
  * Client-side wrapper for the upload service. Each method creates a new
- * Internals.FileUploadServiceClient, makes exactly one call and then closes it, so no channel is
- * shared between calls. On any exception the client is aborted and the same exception is rethrown.
+ * Internals.FileUploadServiceClient, uses it and then closes it, so no channel is shared between
+ * method calls. Most methods make exactly one call; Upload runs start, one chunk and finish on a
+ * single client and, if that fails after the start, tries to abort the unfinished upload.
+ * On any exception the client is aborted and the same exception is rethrown.
  * UploadChunk and SynchronousUpload unpack or wrap message objects around the inner client's
  * calls.
  */
@@ -84,6 +86,27 @@
             }
         }
 
+        public string Upload(string applicationId, string scopingId, long contentLength, System.Collections.Generic.Dictionary<string, object> attributes, string finishedCallbackUrl, System.IO.Stream stream) {
+            Internals.FileUploadServiceClient client = new Internals.FileUploadServiceClient("upload");
+            string uploadId = null;
+            bool finished = false;
+            try {
+                uploadId = client.UploadStart(applicationId, scopingId, contentLength, attributes, finishedCallbackUrl);
+                client.UploadChunk(uploadId, stream);
+                client.UploadFinish(uploadId);
+                finished = true;
+                client.Close();
+                return uploadId;
+            } catch (System.Exception) {
+                client.Abort();
+                // Best effort: cancel a started but unfinished upload; the original exception wins.
+                if (uploadId != null && !finished) {
+                    try { AbortUpload(uploadId); } catch (System.Exception) { }
+                }
+                throw;
+            }
+        }
+
 		public void UploadFinish(string uploadId) {
             Internals.FileUploadServiceClient client = new Internals.FileUploadServiceClient("upload");
             try {
